The damage tracker keeps only the single latest hit per player, and that record outlives the point it happened in, since the map is cleared only when a game starts. A post-mortem therefore cannot tell whether the hit it reads belongs to the point just played or to an earlier one. It also cannot say how hard or how often the player was hit before dying. Each recorded hit should say which point it landed in, how large it was, and how much damage and how many hits the player had taken so far in that point.

Right now the prefix on HealthHandler.DoDamage builds a Hit from four things: the classified cause, the damager id (or -1), the weapon name with "(Clone)" stripped, and Time.time. It then stores the Hit in LastHit under the target's playerID, overwriting whatever was there. The only places LastHit shrinks are OnGameStart's Clear and nothing else. So within one game, a player's entry survives every point boundary.

That is the gap. Suppose a player takes a hit in one point and then dies in the next point without any hit passing the filters, or the post-mortem just reads the record before any new hit lands. TryGetLastHit then returns the old hit as if it were current. The only clue is the Time field, and the reader would have to know when the point started to use it. The tracker does know that. OnPointStart runs on every point, but nothing it learns goes into the records.

The second gap is that a Hit says nothing about size. The prefix has the damage vector in hand but only checks it against Vector2.zero and discards it. A post-mortem that wants to say "killed by X after taking N damage over K hits this point" cannot, because each new hit wipes out the previous one completely.

I want to solve both with one counter and a running tally. I add a PointIndex that OnPointStart increments, alongside setting LastDamageAt and PointActive. Every Hit records the PointIndex current when it landed. When a new hit arrives, the prefix looks at the existing entry for the target. If that entry's Point equals the current PointIndex, the new record's PointDamage and PointHits carry the old values forward plus this hit. Otherwise the tally starts fresh at this hit's amount and a count of 1. The amount is damage.magnitude, the size of the vector as passed into DoDamage. A Hit also gets an InCurrentPoint property that compares its Point with PointIndex, so a reader can reject a stale record with a single check.

The code suggests a different fix: clear LastHit in OnPointStart, the same way OnGameStart clears it. I reject that because it changes what TryGetLastHit returns for every caller, and the post-mortem may run around point transitions in ways I have not checked. BotBrain calls TryGetLastHit, and it should keep getting exactly what it gets today. The point number lets callers choose to ignore old records without losing data. For the same reason I keep TryGetLastHit's body untouched and only add a doc comment saying the record may predate the current point.

PointIndex is never reset, not even in OnGameStart. If it restarted at 0 every game while some record survived, equal numbers from different games could be taken for the same point. In practice LastHit is cleared at game start anyway, but a monotonic counter needs no such argument. It also matches how MatchIndex already behaves, counting up across the session.

The existing four-argument Hit constructor stays, now delegating to the full one with point -1 and zero tallies. PointIndex starts at 0 and only grows, so -1 never equals it, and a Hit built the old way never claims to be from the current point. The new properties are read-only, like the existing ones, so the struct stays immutable and readonly. Cause, SourceId, Weapon and Time keep their names and meanings, so the hit.* reads elsewhere keep compiling.

Some edge cases. The damage == Vector2.zero guard still returns before anything is computed, so Amount is always the magnitude of a non-zero vector and a recorded hit never adds a zero. Hits that are filtered out change neither the record nor the tally. That covers players who are not playing, dead or respawning, and blocked hits without ignoreBlock. The tally therefore counts exactly the hits that count as the last hit, which is consistent with the file's existing idea of which hits matter. LastDamageAt is still set at the end of the prefix exactly as before, and PointActive and MarkActivity are untouched, so the watchdog's quiet-time logic does not change. After a point ends, PointIndex keeps its value until the next point starts. So a post-mortem running at point end, or during pick, still sees that point's hits as current.

Nested types in C# can read their enclosing class's static members without qualification, so InCurrentPoint can refer to PointIndex directly. Inside Hit, the name Time refers to the property. The struct never needs UnityEngine.Time, so there is no clash there. The prefix keeps calling Time.time at class level as it does now.

A worked example. A player with playerID 1 is hit in the second point with damage vectors of magnitude 25 and then 30. Today, LastHit[1] holds only the second hit's cause, source, weapon and time. With the change, the first hit records Point 2, Amount 25, PointDamage 25, PointHits 1. The second records Point 2, Amount 30, PointDamage 55, PointHits 2. When the third point starts, PointIndex becomes 3. Today TryGetLastHit(1) still returns the old hit with no marker. With the change it returns the same record, but InCurrentPoint is false. If that player is then hit for 10, the stored Point 2 no longer matches, and the new record is Point 3, Amount 10, PointDamage 10, PointHits 1.

Comments need to follow. The header comment should mention the point counter and the per-point tally. The LastHit doc should say that a new hit replaces the last but carries the tally forward within a point. The Hit summary should list the new fields. OnPointStart's comment should note the counter bump.

A test should pin down four things. Consecutive hits in one point accumulate PointDamage and PointHits. The first hit after a point start resets both. A record from the previous point reports InCurrentPoint false after OnPointStart. Blocked or zero hits leave the tally untouched. It should also check that the four-argument constructor yields a Hit whose InCurrentPoint is false even while PointIndex is still 0.

@@ -1,6 +1,8 @@
 /*
  * A Harmony prefix on HealthHandler.DoDamage records the last hit that counts for each player and
- * the time of the latest damage. Game-mode hooks advance the match counter and switch PointActive
+ * the time of the latest damage. Each record also carries the index of the point it landed in and a
+ * running tally of the damage and hits that player has taken during that point. Game-mode hooks
+ * advance the match counter, advance the point counter at point start and switch PointActive
  * on at point start and off at point end, game end and pick start. RegisterHooks must be called
  * for these hooks to update anything.
  */
@@ -20,24 +22,54 @@
 	{
 		/// <summary>
 		/// An immutable record of one hit: its classified cause, the damager id, the weapon name
-		/// and the game time.
+		/// and the game time, plus the point it landed in, the size of this hit and the damage and
+		/// hit count the target has taken so far in that point.
 		/// </summary>
 		internal readonly struct Hit
 		{
+			/// <summary>
+			/// Hits built without point data get point -1, so they never count as the current point.
+			/// </summary>
 			public Hit(DamageCause cause, int sourceId, string weapon, float time)
+				: this(cause, sourceId, weapon, time, -1, 0f, 0f, 0)
+			{
+			}
+
+			public Hit(DamageCause cause, int sourceId, string weapon, float time, int point, float amount, float pointDamage, int pointHits)
 			{
 				Cause = cause; SourceId = sourceId; Weapon = weapon; Time = time;
+				Point = point; Amount = amount; PointDamage = pointDamage; PointHits = pointHits;
 			}
 
 			public DamageCause Cause { get; }
 			public int SourceId { get; }
 			public string Weapon { get; }
 			public float Time { get; }
+			/// <summary>
+			/// The PointIndex at the moment of the hit.
+			/// </summary>
+			public int Point { get; }
+			/// <summary>
+			/// The magnitude of the damage vector as passed to DoDamage.
+			/// </summary>
+			public float Amount { get; }
+			/// <summary>
+			/// Damage taken by the target in this point, up to and including this hit.
+			/// </summary>
+			public float PointDamage { get; }
+			/// <summary>
+			/// Number of recorded hits on the target in this point, this one included.
+			/// </summary>
+			public int PointHits { get; }
+			/// <summary>
+			/// True while no new point has started since the hit was recorded.
+			/// </summary>
+			public bool InCurrentPoint => Point == PointIndex;
 		}
 
 		/// <summary>
-		/// Keyed by the target's playerID, each new hit replaces the last. The map is cleared only
-		/// when a game starts.
+		/// Keyed by the target's playerID, each new hit replaces the last, carrying the point tally
+		/// forward when both land in the same point. The map is cleared only when a game starts.
 		/// </summary>
 		private static readonly Dictionary<int, Hit> LastHit = new Dictionary<int, Hit>();
 
@@ -47,6 +79,11 @@
 		/// Starts at 0, so the first game logged is index 1.
 		/// </summary>
 		public static int MatchIndex { get; private set; }
+		/// <summary>
+		/// Counts point starts across the whole session and is never reset, so a hit's Point can be
+		/// compared with it to tell whether the hit belongs to the point in progress.
+		/// </summary>
+		public static int PointIndex { get; private set; }
 
 		public static void RegisterHooks()
 		{
@@ -68,8 +105,9 @@
 		private static IEnumerator OnPointStart(IGameModeHandler handler)
 		{
 			// Resetting the clock at point start makes time since damage count from the start of
-			// the point.
+			// the point. Advancing PointIndex marks every stored hit as belonging to an earlier point.
 			LastDamageAt = Time.time;
+			PointIndex++;
 			PointActive = true;
 			yield break;
 		}
@@ -85,6 +123,9 @@
 			LastDamageAt = Time.time;
 		}
 
+		/// <summary>
+		/// The returned hit may come from an earlier point of the same game; check InCurrentPoint.
+		/// </summary>
 		public static bool TryGetLastHit(int playerId, out Hit hit)
 		{
 			return LastHit.TryGetValue(playerId, out hit);
@@ -115,7 +156,19 @@
 			// weapon is logged as "-".
 			string weapon = damagingWeapon != null ? damagingWeapon.name.Replace("(Clone)", string.Empty) : "-";
 
-			LastHit[target.playerID] = new Hit(cause, damagerId, weapon, Time.time);
+			float amount = damage.magnitude;
+			int point = PointIndex;
+			float pointDamage = amount;
+			int pointHits = 1;
+			// LastHit survives point changes within a game, so a stored hit from an earlier point
+			// starts a fresh tally instead of adding to it.
+			if (LastHit.TryGetValue(target.playerID, out Hit previous) && previous.Point == point)
+			{
+				pointDamage += previous.PointDamage;
+				pointHits += previous.PointHits;
+			}
+
+			LastHit[target.playerID] = new Hit(cause, damagerId, weapon, Time.time, point, amount, pointDamage, pointHits);
 			// Only hits that pass every filter above move LastDamageAt.
 			LastDamageAt = Time.time;
 		}
